Scanning a bin's location barcode on the stocktake bin list goes wrong in two ways. A bin that belongs to the stocktake is refused because leftover search text hides it, and the vague "filtered list" alert is the same one a bin outside the stocktake gets. A scan also opens bins that a tap would refuse.

Search text should never block a scan. A counted bin hidden by the hide-recorded option should stay closed, with an alert saying so. A bin outside the stocktake should always be reported as not found. Scanning must obey the same permission check as tapping.

The scan handler takes a Location barcode and looks for a bin whose Name equals the barcode's DisplayName, but it looks in ListItems only. Its own comments say that bins can be missing from there because of a filter. So the question it really answers is whether the bin is on screen, while the person holding the scanner is asking whether the bin belongs to this stocktake and can be opened.

When nothing matches, the handler compares ListItems.Count with ListItems.AllItemsCount and picks one of two texts. Equal counts give "Bin not found in the current stocktake list."; anything else gives the wording with "filtered" in it. That comparison only says that something is hidden. It does not say that the scanned bin is among the hidden ones, so the second text covers two very different situations and tells the user which one applies in neither.

Take a stocktake of 55 bins with 40 shown, which is the example the present comment uses. If the user scans A-01-03, which is hidden by leftover search text, the counts differ and the alert blames the filtered list. If the user scans Z-99-01, which is not in the stocktake at all, the counts still differ and the alert is word for word the same. The first user should be counting, and the second should put the scanner down and check the label.

The second fault is in how a found bin is opened. The tap command looks at item.BinItem and, when there is one, pushes the item list only if ItemCanTapHandler.CanTapSelection returns true. BinSelected, which the scan uses, goes straight into LoadAction and pushes StocktakeItemList without asking. For a bin whose handler answers false, a tap leaves the user on the list and a scan of the same bin's label opens it. A rule that depends on the input method is not much of a rule.

To answer the membership question I need the bins regardless of the filter. I could clear the filter on ListItems, search, and put the filter back, but that would rebuild the visible list twice for a lookup the user never asked to see, and probably lose the scroll position on the way. ListItems exposes AllItemsCount here, but I see no use of an unfiltered sequence that I could rely on. Keeping the bins as they arrive from the data service is quieter.

LoadDataInternal is the natural place for that, since it already awaits GetStocktakeBins for the current stocktake. I keep a list copy in _loadedBins and still return the very object the service gave. The copy matters: if the list code empties or reorders what it receives, my list is unaffected, while the bin objects inside are the same ones as long as the service returns a materialised collection, which it probably does. A null result still comes back as null, and the kept list is then simply empty.

If the service throws, the existing catch reports the error and returns null, and the assignment is never reached, so the bins of the last successful load remain. I think that is right: a failed refresh does not change which bins belong to the stocktake. The view model is registered as transient, so an instance probably serves one page and one stocktake, and I do not expect bins from another stocktake to linger there.

The visible list still gets first say. I look in ListItems exactly as today and only fall back to _loadedBins when that finds nothing. Every scan that finds a visible bin therefore resolves to the same object as before. It also covers the case where the list has been filled by some route other than LoadDataInternal; whether the base class ever does that, for instance from local storage, still has to be checked, because the hidden bins would then be unknown to the fallback.

A bin found only in the fallback is hidden for one of two reasons, and they deserve different treatment. Search text is a way of finding a bin, and a scan is a more precise way of doing the same, so text left in the box should not veto it. Hiding recorded bins is a deliberate choice about what is left to count. Opening a counted bin in that mode would invite a second count by accident, so I keep refusing it, now with an alert that gives the reason.

The condition for that refusal has three parts: the bin was not visible, HideRecorded is on, and its Status is Checked. The first part is there on purpose. If a bin has become Checked but is still on screen because the filter has not run again, scanning it opens it today, subject now to the tap check, and it should not start failing with a message that calls it hidden. With HideRecorded off, a Checked bin hidden only by search text opens like any other.

Run the examples again with 40 of 55 bins shown. A-01-03, not Checked and hidden by search text, misses in ListItems, is found in _loadedBins, fails the recorded test and goes to BinSelected. The same bin with Status Checked and HideRecorded on gets the "Already recorded" alert. Z-99-01 is in neither place and gets "Bin not found in the current stocktake list.", whatever the counts are. The count comparison has no purpose left, so the "filtered" wording goes with it.

For the permission check I want one rule in one place, so I move the tap command's decision into CanOpenBin and have both paths call it. It returns true when there is no BinItem and otherwise returns what the handler says. A null item still passes, as it does in the command today, because that is a separate question. The helper has no try block: the command already wraps its body in one, and so does HandleScan around its call to BinSelected.

In BinSelected the check runs before LoadAction rather than inside it. The handler may well want to ask or tell the user something, and the "Loading Items" message should not be up while it does; a refused bin has nothing to load anyway. The tap path asks without any such wrapper too. I add no alert of my own on refusal, since a tap adds none either, and the handler is probably the one that explains itself.

Tests should pin the scan outcomes: a visible bin opens, a bin hidden only by search text opens, a hidden Checked bin with HideRecorded on raises the recorded alert and pushes nothing, and an unknown name raises the plain not-found text even while a filter is active. On the permission side, a handler returning false must stop both the tap and the scan, and a bin without a BinItem must open by either route. A reload that returns a bin with a new Status should be reflected in the next scan, and a non-Location barcode should still get the "Unexpected input" alert.

@@ -4,7 +4,10 @@
  * set before loading, because LoadDataInternal reads its StocktakeID. A "BinStocktakeComplete"
  * message triggers a reload of the bins. Toggling HideRecorded reaches FilterList through the view
  * model's own PropertyChanged event. The filter combines the search text and the hide-recorded
- * condition into one compiled predicate.
+ * condition into one compiled predicate. A scan is judged against all loaded bins rather than the
+ * filtered list: search text never blocks it, while a counted bin hidden by HideRecorded stays
+ * closed and is reported as already recorded. Tapping and scanning share the same check on whether
+ * a bin may be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Every bin of the last successful load, whatever the filter shows. HandleScan falls back to
+		/// it, so that a bin hidden by the filter can be told apart from one that is not in the
+		/// stocktake at all.
+		/// </summary>
+		private List<StocktakeBin> _loadedBins = new List<StocktakeBin>();
+
 		public override string LoadingMessage
         {
             get
@@ -133,7 +143,13 @@
             {
                 // Depends on Stocktake having been set; if it is null the exception is caught
                 // below and null is returned.
-                return await DataService.GetStocktakeBins(Stocktake.StocktakeID);
+                var bins = await DataService.GetStocktakeBins(Stocktake.StocktakeID);
+
+                // A separate copy, so nothing done to the returned collection affects scanning.
+                // After a failed load the bins of the previous one are kept.
+                _loadedBins = bins?.ToList() ?? new List<StocktakeBin>();
+
+                return bins;
             }
             catch (System.Exception ex)
             {
@@ -150,21 +166,27 @@
                 // for a bin.
                 if (barcode.Type == BarcodeType.Location)
                 {
-                    // Matches the bin by exact Name against the barcode's DisplayName within
-                    // ListItems.
-                    var oBin = ListItems.FirstOrDefault(c => c.Name == barcode.DisplayName);
+                    // Matches the bin by exact Name against the barcode's DisplayName. The visible
+                    // list comes first; the loaded bins then cover those the filter hides.
+                    var oVisibleBin = ListItems.FirstOrDefault(c => c.Name == barcode.DisplayName);
+                    var oBin = oVisibleBin ?? _loadedBins.FirstOrDefault(c => c.Name == barcode.DisplayName);
 
 					if (oBin == null)
 					{
-						// Equal counts mean no filter is hiding bins, so the bin is truly absent.
-						// Otherwise it may just be filtered out; for example, with 40 of 55 bins
-						// shown, the message mentions the filtered list.
-						var sMessage = ListItems.Count == ListItems.AllItemsCount ? "Bin not found in the current stocktake list." : "Bin not found in the current filtered stocktake list.";
-
-						RequestAlert("Not found", sMessage, "OK", WMSoundPlayer.Sounds.Error);
+						// Neither visible nor hidden, so the bin is not part of this stocktake.
+						RequestAlert("Not found", "Bin not found in the current stocktake list.", "OK", WMSoundPlayer.Sounds.Error);
+					}
+					else if (oVisibleBin == null && HideRecorded && oBin.Status == StocktakeBin.StocktakeBinStatus.Checked)
+					{
+						// Hiding recorded bins is a deliberate choice, so a counted bin is not
+						// reopened by a scan while it is hidden.
+						RequestAlert("Already recorded", "This bin is already recorded and hidden from the list. Show recorded bins to open it again.", "OK", WMSoundPlayer.Sounds.Error);
 					}
 					else
-                    	await BinSelected(oBin);
+					{
+						// Also reached by a bin that only the search text hides.
+						await BinSelected(oBin);
+					}
                 }
                 else
                 {
@@ -190,15 +212,8 @@
                 {
                     try
                     {
-						if (item?.BinItem != null)
-						{
-							if (await item?.BinItem.ItemCanTapHandler.CanTapSelection(item?.BinItem))
+						if (await CanOpenBin(item))
 							await PushAsync(new Views.Stock.StocktakeItemList(item));
-						}
-						else
-						{ 
-							await PushAsync(new Views.Stock.StocktakeItemList(item));
-						}
                     }
                     catch (System.Exception ex)
                     {
@@ -209,11 +224,26 @@
         }
 
         /// <summary>
-        /// Runs the navigation inside LoadAction with the message "Loading Items"; tap selection
-        /// pushes the same page without this wrapper.
+        /// Decides for both tapping and scanning whether a bin may be opened. A bin with a BinItem
+        /// leaves the decision to that item's tap handler; a bin without one can always be opened.
+        /// Exceptions are left to the callers, which handle them.
+        /// </summary>
+        private async Task<bool> CanOpenBin(StocktakeBin oBin)
+        {
+            if (oBin?.BinItem == null) return true;
+
+            return await oBin.BinItem.ItemCanTapHandler.CanTapSelection(oBin.BinItem);
+        }
+
+        /// <summary>
+        /// Opens a scanned bin if CanOpenBin allows it. Runs the navigation inside LoadAction with
+        /// the message "Loading Items"; tap selection pushes the same page without this wrapper.
         /// </summary>
         private async Task BinSelected(StocktakeBin oBin)
         {
+            // Asked before LoadAction, so the loading message is not up while the handler decides.
+            if (!await CanOpenBin(oBin)) return;
+
             await LoadAction(async () =>
             {
                 try
